A text sprite's Top, Bottom and H follow the exact glyphs it currently shows, so a label placed by its top or bottom edge cannot keep a steady line when its text changes. Let callers opt in to a vertical extent that depends only on the font. Default sizing must stay unchanged, and resetting a sprite should return it to that default.

SetDimensions measures TextValue with the fill paint, stores the glyph rectangle in bounds and takes H from its height. That rectangle hugs the ink, so its top and bottom depend on which letters are present. Top and Bottom are offsets of the same rectangle from Y, as the header comment describes. Setting TextValue re-measures, so a change of letters alone moves the reported edges while the baseline stays put. This matters for text that changes in place: DebugText assigns a new TextValue to an existing TextObject, and CountDownClock derives from this class.

I want an opt-in boolean, UseLineMetrics, that swaps the vertical part of bounds for the fill font's Ascent and Descent. Ascent is normally negative and Descent positive in SkiaSharp, which is the same baseline-relative convention bounds already follows. Writing them into bounds means H, Top and Bottom agree without separate branches in each property. Overriding H alone would leave the edges moving, and always using font metrics would shift every existing label. W still comes from the measured right edge, since the width really does depend on the text.

Suppose a font measures "ace" with a top of -11 and a bottom of 0, and "Ag" with -15 and 4, while its ascent is -18 and its descent 5. With Y at 100, today "ace" gives Top 89 and H 11, and "Ag" gives Top 85 and H 19. With the option on, both give Top 82, Bottom 105 and H 23. With it off, the numbers stay as they are today.

Setting the option re-measures at once and keeps Y, so Top and Bottom may jump at that moment; a caller should set it before positioning by an edge. With empty text SetDimensions measures nothing, so the font extent takes effect at the next non-empty text. Reset has to clear the flag before it assigns TextValue, otherwise a reused sprite would be measured with its previous user's choice. A test should pin equal Top, Bottom and H for two strings with different letters when the option is on, today's glyph-based values when it is off, and the return to those values after Reset.

@@ -1,7 +1,8 @@
 /*
  * Sprite that shows one string and sizes itself by measuring the text with the fill paint. Text is
  * drawn at the local origin, which is the baseline, so Top and Bottom come from the measured glyph
- * bounds around Y rather than from H and AnchorY. Changing TextValue re-measures W and H, and the
+ * bounds around Y, or from the font's ascent and descent when UseLineMetrics is set, rather than
+ * from H and AnchorY. Changing TextValue re-measures W and H, and the
  * draw command carries the text together with its paint.
  */
 using System;
@@ -43,6 +44,22 @@
             }
         }
 
+        bool _useLineMetrics = false;
+
+        /// <summary>
+        /// When true, Top, Bottom and H come from the fill font's ascent and descent, so they stay
+        /// the same whatever letters are shown. Y is kept when this changes. Reset turns it off.
+        /// </summary>
+        public bool UseLineMetrics
+        {
+            get => _useLineMetrics;
+            set
+            {
+                _useLineMetrics = value;
+                SetDimensions();
+            }
+        }
+
         SKRect bounds;
 
 
@@ -63,6 +80,7 @@
         public void Reset(SprArgs args, PaintAttributes paintAttributes, string textValue)
         {
             base.Reset(paintAttributes);
+            _useLineMetrics = false;
             TextValue = textValue;
             SetDimensions();
             args.W = this.W;
@@ -80,6 +98,13 @@
             if (PaintProperties.Fill != null && TextValue != null && TextValue.Length > 0)
             {
                 PaintProperties.Fill.MeasureText(TextValue, ref bounds);
+
+                if (_useLineMetrics)
+                {
+                    SKFontMetrics metrics = PaintProperties.Fill.FontMetrics;
+                    bounds.Top = metrics.Ascent;
+                    bounds.Bottom = metrics.Descent;
+                }
 
                 W = (float)Math.Ceiling(bounds.Right);
                 H = bounds.Height;
